Every screen that shows a loot item has to turn its rarity code into a color by hand. The item menus and quest menus each repeat the same branching over RARITY_COMMON through RARITY_BONUS to pick the matching NAME_COLOR_* or RARITY_COLOR_* entry. The file's own header admits that nothing here maps a code to its color. These copies can drift apart, and a new rarity would have to be added to each of them. LootData should answer "what color is this rarity" itself, both for a bare code and for an item's own lootRarity, so callers stop repeating the mapping.

Today LootData holds the rarity codes, 0 for RARITY_COMMON up to 4 for RARITY_BONUS. It also holds two parallel families of public static Color fields, NAME_COLOR_* and RARITY_COLOR_*, plus hex string copies of them. Nothing connects a code to a field. The header comment says this outright: callers must pick the table entry by lootRarity themselves. As far as I know of the rest of the program, the menu items do exactly that. One assigns rarityText.color from each RARITY_COLOR_* in turn, and another calls SetRarity with the matching NAME_COLOR_* and RARITY_COLOR_* pair. Both are almost certainly inside a switch or if-chain over lootRarity. That mapping is the real duplication, and it belongs next to the tables it indexes.

I want one static lookup per color family that takes a rarity code and returns the stored field. I also want instance overloads that pass the item's own lootRarity, since most callers hold a LootData and only want its colors. I return the existing static fields instead of rebuilding a Color from the hex strings. The fields are plain public statics, not readonly, so anything that reassigns them still gets seen. It also means no extra hexToColor call per lookup, and every value a caller gets matches what it reads from the field today.

I considered a second route: derive the Color fields from the hex strings, since each value is spelled twice. That needs the hex declarations moved above the Color ones, because static initializers run in textual order. It also does nothing for the branching in callers, which is the problem at hand. I leave the tables as they are and add only the lookups.

The one real design question is what an unknown code gets. The constants stop at RARITY_BONUS, and lootRarity is a plain int filled from the database, so a stray value is possible. Throwing from a color lookup during UI drawing would be harsh. Returning the common entry matches how an unclassified item would naturally look, and I document that fallback in the summary. Codes 0 through 4 each map to their own field.

Two examples. For rarity 2, GetNameColor returns NAME_COLOR_RARE and GetRarityColor returns RARITY_COLOR_RARE, both built from "00FFFFFF". For rarity 0 the two lookups differ: the name color is Color.white, while the rarity color is the grey built from "737373". That keeps the asymmetry the existing doc comment describes. For a code of 7, both fall back to the common entries. Today the same calls do not exist, and each caller has to reach those results with its own switch.

The static and instance methods share names but differ in parameters, which C# overloads cleanly. GetNameColor() on an item forwards to GetNameColor(lootRarity). No existing member is renamed or changed, so every current reference to RARITY_COLOR_*, NAME_COLOR_*, NAME_HEX_COLOR_COMMON and the rarity constants compiles and yields the same value. Callers can move to the lookups at their own pace. Converting them is a separate step and not part of this file.

Some comments become false or stay vague, and I fix them. The header's claim that no method maps a code to its color is no longer true, so I rewrite its last sentence. The lootRarity field comment lists colors by number and calls 4 "unique", which does not match RARITY_BONUS. I tie it to the constant names and point to the lookup. The hex lookups stay out of scope. Only one hex string is used elsewhere, and it is the common one.

A test should pin down each of the five codes against its field in both families. It should check that code 0 gives white for the name but the grey rarity color. It should check that an out-of-range code such as -1 or 5 returns the common entries. It should also check that an item built with lootRarity 3 returns the same colors from the instance methods as from the static ones called with 3.

@@ -1,8 +1,8 @@
 /*
  * Describes one loot item by integer codes for rarity, type and power kind, plus a base bonus and
  * a dragon ID, and turns a held quantity into a bonus value. Static tables give each rarity a
- * Color and a matching hex string. Callers must pick the table entry by lootRarity themselves,
- * because no method here maps a code to its color.
+ * Color and a matching hex string, and lookups map a rarity code (or an item's own lootRarity)
+ * to its name color or rarity color, so callers need not pick the table entry themselves.
  */
 using UnityEngine;
 using LitJson;
@@ -72,12 +72,40 @@
 	public static string RARITY_HEX_COLOR_SPECIAL = "FD4AFFFF";
 	public static string RARITY_HEX_COLOR_BONUS = "FF00FFFF";
 
+	/// <summary>
+	/// Maps a rarity code to the matching NAME_COLOR_* entry above. A code outside RARITY_COMMON
+	/// to RARITY_BONUS gets the common entry.
+	/// </summary>
+	public static Color GetNameColor(int rarity) {
+		switch(rarity) {
+			case RARITY_UNCOMMON: return NAME_COLOR_UNCOMMON;
+			case RARITY_RARE: return NAME_COLOR_RARE;
+			case RARITY_SPECIAL: return NAME_COLOR_SPECIAL;
+			case RARITY_BONUS: return NAME_COLOR_BONUS;
+			default: return NAME_COLOR_COMMON;
+		}
+	}
+
+	/// <summary>
+	/// Maps a rarity code to the matching RARITY_COLOR_* entry above, with the same fallback to
+	/// the common entry as GetNameColor.
+	/// </summary>
+	public static Color GetRarityColor(int rarity) {
+		switch(rarity) {
+			case RARITY_UNCOMMON: return RARITY_COLOR_UNCOMMON;
+			case RARITY_RARE: return RARITY_COLOR_RARE;
+			case RARITY_SPECIAL: return RARITY_COLOR_SPECIAL;
+			case RARITY_BONUS: return RARITY_COLOR_BONUS;
+			default: return RARITY_COLOR_COMMON;
+		}
+	}
+
 
 	//INFO------------------------
 	public string name;
 	public string description;
 
-	public int lootRarity;//0=grey 1=yellow 2=cyan 3=pink 4=unique
+	public int lootRarity;//RARITY_*: 0=common 1=uncommon 2=rare 3=special 4=bonus, colors via GetNameColor/GetRarityColor
 	public int lootType;//0=food,1=rune,3=trinket,4=spell,5=wear
 
 	public int lootPower;//0=flat cps,1=flat cursor attack power, 2=cps percentage, 3=cursor attack power percentage
@@ -114,4 +142,15 @@
 		return baseBonus * qty;
 	}
 
+	/// <summary>
+	/// This item's own colors, looked up by its lootRarity.
+	/// </summary>
+	public Color GetNameColor() {
+		return GetNameColor(lootRarity);
+	}
+
+	public Color GetRarityColor() {
+		return GetRarityColor(lootRarity);
+	}
+
 }
